Translators working on a language have no direct way to find what still needs translating. The page and all-pages listings return every base string, translated or not, so the gaps have to be picked out by hand, and the page list says nothing about how complete each page is. Make it possible to read only the base strings that have no text in a chosen language, for one page or for all pages, and to read the page list with total and missing counts for that language. Empty text should count as missing. Existing queries must keep returning what they return today.

The two listing queries, sqlGetListTranslationByPage and sqlGetListTranslation, start from T_GHG_LanguageDefault and left join the rows of one language. That suits a full editing grid, because an untranslated string still gets a row, but it means the gaps arrive mixed in with everything else. sqlGetListPage returns only PageID and PageName, so it cannot tell anyone which page to open first. Nothing in these statements narrows the result to unfinished work or measures it.

What counts as missing is already settled by sqlGetTranslationByPage: its IIF falls back to DefaultLanguage when Translation is either an empty string or null. I want the new reads to follow exactly that rule, so that a string is listed as missing in the same cases where a reader of the page would see the base text. Testing for null alone would overlook rows that exist but were saved blank, and those look just as untranslated on screen.

Take a page with three base strings where the chosen language has "Bonjour" for the first, an empty string for the second and no row for the third. Today sqlGetListTranslationByPage gives three rows, with Translation equal to "Bonjour", an empty string and null. The new page-level read gives two rows, the second and the third. The blank one still carries its ID, while the absent one has a null ID, so whoever saves the text can tell an existing blank row from a string that has never been entered.

I keep the same five columns and the same parameter names as the listing being narrowed, @PageCode and @LanguageCode for one page and @LanguageCode alone for all pages. Code that maps rows from the present listings can then probably be reused unchanged. The alternative is an extra switch parameter on the existing statements, but the data access class already runs those with a fixed set of parameters, and a new required one would break those calls. Separate statements leave them untouched. The filter has to sit in the outer WHERE: inside the joined subquery it would only drop filled rows from the join, and translated strings would come back looking empty.

For the page overview I start from T_GHG_PageList and left join twice, so a page with no base strings stays in the list with 0 total and 0 missing instead of vanishing. Here the joined subquery keeps only non-empty text, since comparing with <> '' also rejects null, and the missing count is the number of base strings minus the number that found a match. For the example page that is 3 total and 2 missing. Counting DefaultLanguageCode instead of using count(*) is what makes the empty page come out as 0 and not 1.

The distinct in that subquery matters because I do not know that the table forbids two rows for the same code and language. Without it a duplicate would inflate the total. The missing listings do not collapse duplicates, so a code holding both a blank and a filled row would be listed yet not counted; that would be bad data, and whether a unique constraint rules it out still has to be checked in the schema.

I also give the missing listings an order, by PageID for the all-pages read and then by DefaultLanguageCode, so a work list does not shuffle between loads. The existing comment on sqlGetListTranslation refers to "the page query", which becomes ambiguous once a second page-level listing stands right above it, so it should name the one it means. The header comment should describe the new reads too, since it says every base string appears.

A test against a small database should pin the three-string page: two rows from the page read, the same two from the all-pages read when no other page has gaps, and counts of 3 and 2. It should add a page without base strings at 0 and 0, a fully translated page with no missing rows, and a language code with no translations at all, where every base string is missing. Exposing these reads through the data access class is a separate step.

@@ -2,8 +2,10 @@
  * SQL text for three tables: T_GHG_LanguageDefault holds base strings keyed by DefaultLanguageCode
  * and grouped by PageID, T_GHG_LanguageTranslation holds per-language text for those codes, and
  * T_GHG_Language flags active languages. The read queries left join defaults to translations, so
- * each base string appears even when it has no translation. The writes insert translations, delete
- * them by language or by page, and toggle the active flag.
+ * each base string appears even when it has no translation. The missing-text queries use the same
+ * join but keep only base strings with null or empty text, and the page progress query counts them
+ * per page. The writes insert translations, delete them by language or by page, and toggle the
+ * active flag.
  */
 using System.Linq;
 
@@ -17,12 +19,39 @@
 
         public static readonly string sqlGetListPage = @"Select [PageID], [PageName] from T_GHG_PageList Order By PageID asc";
 
+        /// <summary>
+        /// Every page with its number of base strings and how many of them have no text in
+        /// @LanguageCode. A page without base strings is kept, with both counts at 0.
+        /// </summary>
+        public static readonly string sqlGetListPageProgress = @"Select p.[PageID], p.[PageName], count(a.[DefaultLanguageCode]) as [TotalCount],
+                                                            count(a.[DefaultLanguageCode]) - count(b.[DefaultLanguageCode]) as [MissingCount]
+                                                            from T_GHG_PageList p
+                                                            left join T_GHG_LanguageDefault a on a.[PageID] = p.[PageID]
+                                                            left join
+                                                            (
+                                                            select distinct t.[DefaultLanguageCode]
+                                                            from T_GHG_LanguageTranslation t
+                                                            where t.[LanguageCode] = @LanguageCode and t.[Translation] <> ''
+                                                            ) as b on b.[DefaultLanguageCode] = a.[DefaultLanguageCode]
+                                                            group by p.[PageID], p.[PageName]
+                                                            order by p.[PageID] asc";
+
         public static readonly string sqlGetListLanguage = @"Select * from T_GHG_Language";
 
         public static readonly string sqlGetListTranslationByPage = @"Select a.[PageID], a.[DefaultLanguage] , b.[ID], a.[DefaultLanguageCode], b.[Translation] from (select * from T_GHG_LanguageDefault where [PageID] = @PageCode) as a left join ( select b.[ID], b.[Translation], b.DefaultLanguageCode from T_GHG_LanguageTranslation b where b.LanguageCode = @LanguageCode ) as b on b.[DefaultLanguageCode] = a.[DefaultLanguageCode]";
 
         /// <summary>
-        /// Same shape as the page query, but covers every page.
+        /// Same shape and parameters as sqlGetListTranslationByPage, but only the base strings
+        /// whose translation is absent or empty. ID is null when there is no translation row.
+        /// </summary>
+        public static readonly string sqlGetListMissingTranslationByPage = @"Select a.[PageID], a.[DefaultLanguage], b.[ID], a.[DefaultLanguageCode], b.[Translation]
+                                                            from T_GHG_LanguageDefault a
+                                                            left join T_GHG_LanguageTranslation b on b.[DefaultLanguageCode] = a.[DefaultLanguageCode] and b.[LanguageCode] = @LanguageCode
+                                                            where a.[PageID] = @PageCode and (b.[Translation] = '' or b.[Translation] is null)
+                                                            order by a.[DefaultLanguageCode] asc";
+
+        /// <summary>
+        /// Same shape as sqlGetListTranslationByPage, but covers every page.
         /// </summary>
         public static readonly string sqlGetListTranslation = @"Select a.[PageID], a.[DefaultLanguage], b.[ID], a.[DefaultLanguageCode], b.[Translation] from T_GHG_LanguageDefault as a left join ( select b.[ID], b.[Translation], b.DefaultLanguageCode from T_GHG_LanguageTranslation b where b.LanguageCode = @LanguageCode ) as b on b.[DefaultLanguageCode] = a.[DefaultLanguageCode]";
 
@@ -37,6 +66,16 @@
 
                                                             ) as b on b.DefaultLanguageCode = a.DefaultLanguageCode
                                                             where a.DefaultLanguageCode = @DefaultLanguageCode";
+
+        /// <summary>
+        /// The base strings of every page that have no text in @LanguageCode, by the same rule
+        /// that makes sqlGetTranslationByPage fall back to the base string.
+        /// </summary>
+        public static readonly string sqlGetListMissingTranslation = @"Select a.[PageID], a.[DefaultLanguage], b.[ID], a.[DefaultLanguageCode], b.[Translation]
+                                                            from T_GHG_LanguageDefault a
+                                                            left join T_GHG_LanguageTranslation b on b.[DefaultLanguageCode] = a.[DefaultLanguageCode] and b.[LanguageCode] = @LanguageCode
+                                                            where b.[Translation] = '' or b.[Translation] is null
+                                                            order by a.[PageID] asc, a.[DefaultLanguageCode] asc";
 
         public static readonly string sqlGetTranslationByPage = @"select IIF(b.[Translation] = '' or b.[Translation] is null, a.[DefaultLanguage], b.[Translation]) as [Translate], a.DefaultLanguageCode
                                                             from  T_GHG_LanguageDefault a
